When trade prints are turned into bars, the last bar lands in the returned list as soon as its opening price is positive, even if its time bucket is still filling. A caller cannot tell that half-built bar from a finished one, so it may act on a close, high or low that is still moving. Let callers state the moment the prints are viewed from, and hand back a last bar still filling at that moment as the pending bar rather than in the list. Callers that state no moment must get exactly today's results.

AggregateCandles returns two things, a list of bars and an optional pending bar. The name of the second suggests the bar still being built, but the present code uses it for something narrower. After the loop, the last bar goes into the list whenever its Open is above zero, and pending is set only when that Open is exactly zero. The comment above the flush says so openly: the list can include a bar whose bucket is still filling.

The cause is that the method has no notion of now. It knows notBefore, which is a lower bound, and it knows the prints. Nothing in those inputs says whether the bucket of the last print has ended. For every earlier bar the answer is implied, because a print in a later bucket has arrived. For the last bar there is no such evidence, and the code settles the matter by listing it.

Take prints at 10:04:10, 10:04:50 and 10:05:20, all usable, with bars that open above zero, a notBefore well before them, and buckets one minute long. The present lines return two bars, 10:04 and 10:05, and a null pending. That answer is the same whether the prints are read at 10:05:30, when the second bar is half built, or at 10:07:30, when it has long ended. The caller gets identical output for two different situations.

The missing input is therefore a viewpoint in time. With one, the question becomes simple: align the viewpoint to its bucket the same way a print is aligned, and compare. If the last bar starts at or after that bucket, it is still filling and belongs in pending. If it starts earlier, its bucket has ended and it belongs in the list. I need no bar length for this, since AlignToBarStart already holds the rule for where a bar begins.

With the viewpoint at 10:05:30, the aligned start is 10:05, the last bar's Timestamp equals it, and the result becomes a list holding only 10:04 with the 10:05 bar in pending. With the viewpoint at 10:07:30, the aligned start is 10:07, the last bar is earlier, and both bars are listed with a null pending. At exactly 10:06:00 the aligned start is 10:06, so the 10:05 bar counts as finished, which is the right side of that boundary.

A tempting shortcut is to always return the last bar as pending and let the caller sort it out. That changes what every present caller receives, and it is wrong in a quiet market, where the last print may be minutes old and its bar is complete. Reading the system clock inside the method is no better. It would make the result depend on when the call happens, make tests awkward, and be meaningless for prints that are replayed later.

I take the viewpoint as Unix milliseconds, not as a DateTime. The prints carry TimestampUnixMilliseconds, so both values sit on the same scale and pass through one conversion. A DateTime would bring the question of its Kind, and an unspecified or local value would shift the comparison silently. To make sure the two conversions cannot drift apart, I move the existing expression into a small local function that serves both the print and the viewpoint. It is static, so it captures nothing.

For the signature I prefer an overload to a trailing optional parameter. The out argument stays last, the new value sits beside notBefore where the other time bound is, and the present four-argument form keeps its exact shape, so calls written against it still bind. That form simply passes null for the viewpoint. The body exists once, so the two forms cannot diverge in how they sort, filter or merge prints.

With a null viewpoint, the flag for a filling bar is always false. The last bar then goes to pending when its Open is zero, to the list when it is positive, and nowhere when it is negative. Those are the three outcomes the present two blocks produce between them, so folding them into one block changes nothing for a caller without a viewpoint. I also keep the negative case out of pending when a viewpoint is given, because a bar that is unfit for the list today should not slip out by the other route.

Print timestamps can run ahead of the viewpoint, for instance when the two come from different clocks. Suppose the viewpoint is 10:05:58 and prints arrive at 10:05:40 and 10:06:01. The 10:05 bar is closed inside the loop by the later print and is listed, and the 10:06 bar becomes pending because it starts after the viewpoint's bucket. I think that is right: a print in a later bucket is good evidence that the earlier one is over, and there is only one pending slot to fill anyway.

I considered ignoring prints later than the viewpoint altogether, so that the result would be a strict snapshot. That would discard real trades whenever a local clock lags slightly, and the caller would have no sign of it. The request is about labelling the last bar correctly, not about narrowing the input, so every print that passes the present filters still counts. The summary states this, because the opposite reading is a natural one.

A viewpoint earlier than every print needs no special branch. All bars but the last are listed through the loop, and the last one is pending. An empty or fully filtered input still gives an empty list and a null pending, since no bar was ever opened. A value outside the range that FromUnixTimeMilliseconds accepts throws there, before any print is read, which seems a fair answer to a caller passing the wrong unit.

Several comments need to follow the behaviour. The file header should mention the as-of time, the existing summary should warn that its list may end with an unfinished bar, and the notes on the bars list and on the final placement must stop claiming that the last bar always goes one way. The invariant that pending and the list never hold the same bar stays, and an if and else-if pair now makes it plain in the code.

Tests should pin the four-argument form first: a positive last bar is listed, a zero-Open one is pending. Then, for the new form, they should cover a viewpoint inside the last bucket, one exactly on the next bucket's start, one several buckets later, and a print stamped ahead of the viewpoint. A null viewpoint should match the shorter form on the same prints. Which callers ought to supply a viewpoint still has to be checked one by one, because a caller that reads only the list would stop seeing the filling bar.

@@ -2,7 +2,9 @@
  * Builds bars from trade prints, sets the service's shared static settings once, and reads
  * protective stop and target levels from a session's engine. AggregateCandles sorts prints by
  * time, drops unusable or too-early ones, groups the rest into bar buckets, and returns the
- * finished bars plus an optional pending bar. The static constructor assigns the timeouts,
+ * finished bars plus an optional pending bar. When the caller gives an as-of time, a last bar
+ * that is still filling at that time comes back as the pending bar and is left out of the
+ * finished ones. The static constructor assigns the timeouts,
  * intervals, retry schedules, action buttons, status sets and caches before any other member of
  * the type runs. LoadProtectiveOrders takes the session's engine lock and fills only the stop-loss
  * and take-profit values the caller's context does not already hold.
@@ -41,7 +43,9 @@
         /// only when its Open is exactly zero. For example, if the first two prints fall in bucket
         /// A and the third in bucket B, print one opens A, print two extends A, print three closes
         /// A and opens B, and B is added after the loop. An empty or fully filtered input gives an
-        /// empty list and a null pending.
+        /// empty list and a null pending. The last bar is listed whether or not its bucket has
+        /// ended, so the list may finish with a bar that is still filling; the overload that takes
+        /// an as-of time tells the two cases apart.
         /// </summary>
         internal static List<PendingBarState> AggregateCandles(
             Symbol symbol,
@@ -49,8 +53,42 @@
             IEnumerable<TradePrint> prints,
             out PendingBarState? pending)
         {
-            // Holds completed bars, plus the final bar, in the order their buckets were first
-            // reached.
+            return AggregateCandles(symbol, notBefore, null, prints, out pending);
+        }
+
+        /// <summary>
+        /// Builds bars in the same way, but judges the last bar as of the given moment, in Unix
+        /// milliseconds like the print timestamps. If the last bar's bucket has not ended at that
+        /// moment, the bar is returned through pending and left out of the list. For example, with
+        /// one-minute buckets and a last print at 10:05:20, an as-of time of 10:05:30 makes the
+        /// 10:05 bar pending, while 10:06:00 or later puts it in the list. The as-of time does not
+        /// filter prints: those stamped after it are still used. A null as-of time lists the last
+        /// bar without asking whether it has ended. A last bar with an Open of exactly zero is
+        /// pending in every case.
+        /// </summary>
+        internal static List<PendingBarState> AggregateCandles(
+            Symbol symbol,
+            DateTime notBefore,
+            long? asOfUnixMilliseconds,
+            IEnumerable<TradePrint> prints,
+            out PendingBarState? pending)
+        {
+            // Prints and the as-of time share this one conversion, so they always land on the same
+            // bucket grid.
+            static DateTime BarStartOf(long unixMilliseconds)
+            {
+                return AlignToBarStart(
+                    DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).UtcDateTime);
+            }
+
+            // Start of the bucket that contains the as-of time. A bar starting here or later has
+            // not ended yet; null means the caller gave no as-of time.
+            DateTime? fillingBucket = asOfUnixMilliseconds.HasValue
+                ? BarStartOf(asOfUnixMilliseconds.Value)
+                : (DateTime?)null;
+
+            // Holds completed bars in the order their buckets were first reached. The final bar
+            // joins them unless it is handed back through pending.
             var bars = new List<PendingBarState>();
             // The bar currently being built; it stays null until the first print that passes both
             // filters.
@@ -68,8 +106,7 @@
 
                 // The millisecond timestamp is turned into UTC before alignment, so buckets and
                 // notBefore are compared on the UTC clock.
-                var bucket = AlignToBarStart(
-                    DateTimeOffset.FromUnixTimeMilliseconds(print.TimestampUnixMilliseconds).UtcDateTime);
+                var bucket = BarStartOf(print.TimestampUnixMilliseconds);
                 // The check uses the aligned bucket start, not the raw print time. A print late in
                 // a bucket that starts before notBefore is therefore dropped.
                 if (bucket < notBefore)
@@ -90,7 +127,9 @@
                 }
 
                 // A new bucket was reached. The previous bar is kept only if its Open is positive;
-                // otherwise it is discarded and does not become pending.
+                // otherwise it is discarded and does not become pending. The as-of time plays no
+                // part here: a print in a later bucket shows that the previous bar is over, even
+                // when print timestamps run ahead of the as-of time.
                 if (current.HasValue)
                 {
                     var completed = current.Value;
@@ -104,20 +143,26 @@
                 current = OpenBar(symbol, bucket, print);
             }
 
-            // The last bar is flushed on the same positive-Open rule, so the returned list can
-            // include a bar whose bucket is still filling.
+            // The last bar goes either to pending or to the list, never to both. A bar with a
+            // negative Open goes to neither.
+            pending = null;
             if (current.HasValue)
             {
                 var last = current.Value;
-                if (last.Open > 0m)
+                // Always false without an as-of time, so the returned list can then include a bar
+                // whose bucket is still filling.
+                bool stillFilling = fillingBucket.HasValue
+                    && last.Timestamp >= fillingBucket.Value;
+                if (last.Open == 0m || (last.Open > 0m && stillFilling))
+                {
+                    pending = last;
+                }
+                else if (last.Open > 0m)
                 {
                     bars.Add(last);
                 }
             }
 
-            // Pending and the list never hold the same bar. A bar with a positive Open goes into
-            // the list, and only a zero-Open bar comes back through pending.
-            pending = current.HasValue && current.Value.Open == 0m ? current : null;
             return bars;
         }
 
